Renaming a worksheet leaves some stored references behind. Transfer value scopes, the action cells and scopes in cell data, and control source ranges only follow a rename when the stored text is the bare sheet name plus one address. A reference with a quoted sheet name, or one listing several areas that each name their sheet, keeps the old name. A reference with no sheet name at all makes the rename fail with an exception. All of these should follow the rename or be left alone safely, while references that already update correctly give the same text as today.

The rename check keeps stored metadata pointing at the right sheet, and several kinds of that metadata hold the sheet name inside a piece of text such as `Sales!B2`. The transfer value scopes, the `actioncell` and `actionscope` entries of the cell JSON, and the four range fields of a `MappedSource` all do the same small calculation by hand: find the last `!`, compare everything before it with the old name, and glue the new name onto the rest. There are seven copies of that calculation, and they all share the same gaps.

The first gap is quoting. Excel writes a sheet name in apostrophes whenever it contains a space or certain other characters, and doubles any apostrophe inside it. Take `'My Sheet'!$A$1:$A$5` and a rename from `My Sheet` to `Data`. The last `!` is at index 10, so the prefix is `'My Sheet'` with its apostrophes, and that is not equal to `My Sheet`. The comparison fails quietly and the reference goes on naming a sheet that no longer exists.

The second gap is a missing separator. For a scope of just `B2`, `LastIndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. An empty `actioncell` does the same, because only a null token is checked there, not empty text. The range fields in `CompareSheetName` are guarded against empty text but not against text without a `!`.

That exception costs more than the one entry. The summary on `CheckSheetNameChanged` says the stored name is overwritten and that a second call for the same sheet then does nothing. The overwrite probably happens before the references are walked, so a throw halfway leaves the remaining references stale with no later pass to catch them. The method is called from the action handling, saving, publishing and shape code, so an odd entry can also interrupt whatever the user was really doing.

The third gap is a reference made of several areas. With `Sheet1!$A$1,Sheet1!$C$1` the last `!` is at index 18 and the prefix becomes `Sheet1!$A$1,Sheet1`, which equals no sheet name. Nothing is renamed. The form `Sheet1!$A$1,$C$1`, where only the first area names the sheet, already works because its last `!` is the one after `Sheet1`. I have to keep that working.

I want one private helper, `RenameSheetInReference`, that takes the text and both names and returns either the renamed text or the same text. The alternative is to patch each copy in place with an index check and a second comparison, but that turns seven near-identical blocks into seven longer ones, and they would drift. With the helper, `CompareSheetName` shrinks to its existing source type guard and four assignments.

For a single area the helper compares twice. It first checks the bare prefix against the old name, exactly as today, and gives the new name without quotes. Only if that fails does it compare the prefix with the old name in quoted form, and then it writes the new name in quoted form too. Building the quoted form of the old name is simpler than stripping and unescaping the stored one, and Excel does not let a sheet name begin or end with an apostrophe, so the two forms cannot be confused.

Keeping each reference in the style it already has is deliberate. `Sales!B2` becoming `Data!B2` is today's result, and renaming it to `My Data` gives the bare `My Data!B2` today as well. Adding quotes there would be tidier Excel syntax, but other code reads these strings and may compare the part before the `!` directly, so I do not change what it receives. A reference that is already quoted stays quoted, even when the new name does not strictly need it: `'My Sheet'!$A$1:$A$5` becomes `'Data'!$A$1:$A$5`, which Excel accepts.

For several areas I try the whole text first and split on commas only if that changes nothing. The order matters because a bare stored name can itself contain a comma. With a sheet called `Q1,Q2`, the reference `Q1,Q2!A1` matches as a whole and never reaches the split. If a different sheet called `Q2` is renamed instead, the whole text does not match and a careless split would turn the tail into a reference to the wrong sheet. So I split only when every piece carries its own `!`. The piece `Q1` does not, and the text is left alone.

That rule has limits I accept. A quoted name with a comma in it, repeated over several areas, is still not followed, because its pieces lack a `!`. A bare name that contains both a comma and an exclamation mark could in theory be split wrongly, but that needs a very unusual sheet name. A full reference parser would settle the quoted case but not the bare one, and it is far more machinery than these fields warrant. References prefixed with a workbook name in brackets do not match today and still do not.

With this in place `Sheet1!$A$1,Sheet1!$C$1` renamed to `Data` gives `Data!$A$1,Data!$C$1`, and `Sheet1!$A$1,Other!$C$1` changes only its first area. A bare `B2` comes back as `B2` because there is no `!` to split on, and empty or null text comes back as it is.

In the cell JSON the `isModify` flag has to stay honest, since it decides whether the cell ID is rewritten. The old and new sheet names differ whenever this code runs, so any real match yields different text, and comparing the result with the input is a reliable sign that something changed. The transfer scopes and range fields have no such flag, so I assign the result directly. When nothing matches that stores the same string again, which is probably harmless because these look like plain data properties.

I leave one neighbouring weakness alone. An item of type `cell` with no `actionscope` key at all still fails on `ToString()`. That is malformed data rather than a reference that names no sheet, and guessing what it should mean is a separate question.

Tests should pin the text results, since the rest follows from them: bare, quoted, and quoted with an inner apostrophe, where `'It''s Q1'!A1` follows a rename of `It's Q1`. They should also cover no `!`, empty text, two areas on the same sheet, two areas on different sheets, and the `Q1,Q2` case in both directions. At the level of the rename, a cell whose `actioncell` is empty should no longer stop later cells from being updated, and a cell that points at another sheet should keep its ID exactly.

@@ -56,6 +56,9 @@
         /// <summary>
         /// The old name is whatever _mgr last stored for this sheet. Step 83 overwrites that stored
         /// name, so a second call for the same sheet finds the names equal and does nothing.
+        /// References stored as text go through RenameSheetInReference, which returns text that
+        /// names no sheet unchanged, so one such entry does not cut the rename short for the
+        /// entries after it.
         /// </summary>
         public void CheckSheetNameChanged(Worksheet sheet)
         {
@@ -166,15 +169,9 @@
                         {
                             foreach (var item in pair.Value.cellData)
                             {
-                                // The scope is split at the last "!", so everything before it is
-                                // treated as the sheet name. For "Sales!B2", index is 5, the
-                                // prefix "Sales" is compared, and a rename to "Data" gives
-                                // "Data!B2".
-                                var index = item.actionscope.LastIndexOf("!");
-                                if (item.actionscope.Substring(0, index) == oldsheetName)
-                                {
-                                    item.actionscope = newsheetName + item.actionscope.Substring(index);
-                                }
+                                // For "Sales!B2", a rename of "Sales" to "Data" gives "Data!B2".
+                                // A scope that names another sheet, or none, keeps its text.
+                                item.actionscope = RenameSheetInReference(item.actionscope, oldsheetName, newsheetName);
                             }
                         }
                         //单元格扩展属性 webSheet、filterBar、summaryBar、quickLook、button、download
@@ -198,10 +195,10 @@
                                     if (actioncell != null)
                                     {
                                         string name = actioncell.ToString();
-                                        int index = name.LastIndexOf("!");
-                                        if (name.Substring(0, index) == oldsheetName)
+                                        string renamed = RenameSheetInReference(name, oldsheetName, newsheetName);
+                                        if (renamed != name)
                                         {
-                                            jobject["actioncell"] = newsheetName + name.Substring(index);
+                                            jobject["actioncell"] = renamed;
                                             isModify = true;
                                         }
                                     }
@@ -212,10 +209,10 @@
                                             if (item1["type"].ToString() == "cell")
                                             {
                                                 string name = item1["actionscope"].ToString();
-                                                int index = name.LastIndexOf("!");
-                                                if (name.Substring(0, index) == oldsheetName)
+                                                string renamed = RenameSheetInReference(name, oldsheetName, newsheetName);
+                                                if (renamed != name)
                                                 {
-                                                    item1["actionscope"] = newsheetName + name.Substring(index);
+                                                    item1["actionscope"] = renamed;
                                                     isModify = true;
                                                 }
                                             }
@@ -426,56 +423,20 @@
         }
 
         /// <summary>
-        /// Only sources with SourceType "1" are touched. Each of the four address fields is split
-        /// at its last "!" and gets the new name when the prefix equals the old one.
-        /// "Sheet1!$A$1:$A$5" becomes "Data!$A$1:$A$5", because the substring from index keeps the
-        /// "!" and the address.
+        /// Only sources with SourceType "1" are touched. Each of the four address fields goes
+        /// through RenameSheetInReference, so an empty field or one that points at another sheet
+        /// keeps its text. "Sheet1!$A$1:$A$5" becomes "Data!$A$1:$A$5", and a quoted sheet name
+        /// stays quoted.
         /// </summary>
         private void CompareSheetName(ref SeldeRia.Controls.MappedSource source, string newSheetName, string oldSheetName)
         {
             // A null source or any other source type is left as it is.
             if (source == null || source.SourceType != "1")
                 return;
-            if (!string.IsNullOrEmpty(source.ValueRange))
-            {
-                string value = source.ValueRange;
-                var index = value.LastIndexOf("!");
-                string dbName = value.Substring(0, index);
-                if (dbName == oldSheetName)
-                {
-                    source.ValueRange = newSheetName + value.Substring(index, value.Length - index);
-                }
-            }
-            if (!string.IsNullOrEmpty(source.ValueRange2))
-            {
-                string value = source.ValueRange2;
-                var index = value.LastIndexOf("!");
-                string dbName = value.Substring(0, index);
-                if (dbName == oldSheetName)
-                {
-                    source.ValueRange2 = newSheetName + value.Substring(index, value.Length - index);
-                }
-            }
-            if (!string.IsNullOrEmpty(source.DisplayValueRange))
-            {
-                string value = source.DisplayValueRange;
-                var index = value.LastIndexOf("!");
-                string dbName = value.Substring(0, index);
-                if (dbName == oldSheetName)
-                {
-                    source.DisplayValueRange = newSheetName + value.Substring(index, value.Length - index);
-                }
-            }
-            if (!string.IsNullOrEmpty(source.DisplayValueRange2))
-            {
-                string value = source.DisplayValueRange2;
-                var index = value.LastIndexOf("!");
-                string dbName = value.Substring(0, index);
-                if (dbName == oldSheetName)
-                {
-                    source.DisplayValueRange2 = newSheetName + value.Substring(index, value.Length - index);
-                }
-            }
+            source.ValueRange = RenameSheetInReference(source.ValueRange, oldSheetName, newSheetName);
+            source.ValueRange2 = RenameSheetInReference(source.ValueRange2, oldSheetName, newSheetName);
+            source.DisplayValueRange = RenameSheetInReference(source.DisplayValueRange, oldSheetName, newSheetName);
+            source.DisplayValueRange2 = RenameSheetInReference(source.DisplayValueRange2, oldSheetName, newSheetName);
         }
         /// <summary>
         /// Looks the sheet up by its stored name in the active workbook's data and resolves the
@@ -492,6 +453,60 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the reference with the old sheet name replaced by the new one, or the same text
+        /// when it does not point at the old sheet. "Sheet1!$A$1,Sheet1!$C$1" becomes
+        /// "Data!$A$1,Data!$C$1".
+        /// </summary>
+        private static string RenameSheetInReference(string reference, string oldSheetName, string newSheetName)
+        {
+            if (string.IsNullOrEmpty(reference))
+                return reference;
+
+            // The whole text is tried first, because a sheet name stored without quotes may
+            // contain a comma itself.
+            string renamed = RenameSheetInArea(reference, oldSheetName, newSheetName);
+            if (renamed != reference)
+                return renamed;
+
+            // The text is split only when every piece names its own sheet. Otherwise the comma
+            // may belong to a sheet name, and the text is left alone.
+            string[] areas = reference.Split(',');
+            if (areas.Length > 1 && areas.All(area => area.Contains("!")))
+            {
+                return string.Join(",", areas.Select(area => RenameSheetInArea(area, oldSheetName, newSheetName)).ToArray());
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Treats everything before the last "!" as the sheet name, either bare or quoted, and
+        /// writes the new name in the same form. Text without a "!" names no sheet and is returned
+        /// unchanged.
+        /// </summary>
+        private static string RenameSheetInArea(string area, string oldSheetName, string newSheetName)
+        {
+            int index = area.LastIndexOf("!");
+            if (index < 0)
+                return area;
+
+            string sheetPart = area.Substring(0, index);
+            string address = area.Substring(index);
+            if (sheetPart == oldSheetName)
+                return newSheetName + address;
+            if (sheetPart == QuoteSheetName(oldSheetName))
+                return QuoteSheetName(newSheetName) + address;
+            return area;
+        }
+
+        /// <summary>
+        /// Excel's quoted form of a sheet name: "It's Q1" becomes "'It''s Q1'".
+        /// </summary>
+        private static string QuoteSheetName(string sheetName)
+        {
+            return "'" + sheetName.Replace("'", "''") + "'";
+        }
 
         private WorkSheetData GetSheetData(Worksheet sheet)
         {
